The code that turns report parameters into the where clause is hard to follow. Whether a parameter ends up with a real condition or the TODO placeholder depends on a mix of `break` and `continue` inside a switch. The document-type condition is pushed to the front only after everything else is collected. The set of list-type parameters, where -1 means no filter, is written out in full in two places. Please simplify this so each parameter kind's rule reads in one place and a new list kind is harder to half-add. The generated SQL must stay exactly the same, character for character.

The where clause is collected in `Filters` as a list of strings, and the order of that list is the order of the output. What goes into it is simple, but the way it gets there is not. The loop over `o.Params` has a switch in which a case that finds a usable column adds its condition and says `continue`. A case that finds none says `break` and drops through to a shared line that adds a `1 = 1` placeholder with a TODO comment.

So the two keywords carry the whole meaning. `continue` means the parameter is dealt with, `break` means it is not, and the reader has to notice that the last `f.Add` after the switch is reached only by the second route or when no case matches. Dates use `continue` without adding anything, because the Od/Do pair has already handled them. That is a second meaning for the same word. Anyone adding a case with the wrong keyword gets either a missing condition or a real condition followed by a placeholder, and the compiler accepts both.

The second awkwardness is order. The document-type test for `TraNag` or `ZamNag` has to lead the clause, yet it is computed last and put in with `Insert(0, ...)`. Nothing in the loop influences it, since it depends only on the object. It can be added right after the list is created, and the sequence of statements then matches the sequence of conditions in the SQL.

The third is the set of list kinds. The legend written by `Comment` and the sample value in `TestValue` each spell out Customer, CustomerGroup, Warehouse and ProductGroup. They state the same fact, that -1 switches the filter off, so they ought to ask the same question. If a later list kind is added to only one of them, the legend and the sample call disagree, or the sample call quietly uses the numeric fallback.

I want the rule for a single parameter to be a function from the object and the parameter to a condition, with null standing for no condition available. A switch expression with `when` guards suits that well: the guard holds the column check that is now an `if`, and the arm holds the text. The loop then adds either that result or the placeholder, and the choice is visible in one `??`. Null is safe as the signal because every real condition is a non-null interpolated string.

I could keep the switch statement and replace the jumps with a local variable that is set or left null. That removes the `continue` calls but keeps the case scaffolding and leaves the method as long as before. I also considered a table of delegates keyed by `ParKind`, but the guards differ in what they look at: a customer column, a warehouse column, or the table name. A table would need two functions per entry to express what a guarded arm says directly.

Dates need a little care. They must not reach the new function, because its null result would become a placeholder, which today's code never writes for them. I filter them out in the loop header, so the skip is stated once and before any text is built. This also keeps the present behaviour for an object without a `DateColumn`, where a date parameter contributes nothing at all.

Take an object whose `Table` is `TwrKarty` and whose `CustomerColumn` is null, with a ProductGroup parameter named Grupa and a Customer parameter named Klient. Today Grupa matches its `if` and adds the condition starting `(@Grupa = -1 or exists (select 1 from cdn.TwrLinki`, while Klient fails its `if`, breaks out and adds `1 = 1`, a tab, and `-- TODO: warunek dla @Klient (Kontrahent (lista))`. With the guards, Grupa's arm returns that same exists text. Klient's guard is false, so the default arm returns null and the loop adds the same placeholder, in the same order.

For the ordering, take a `TraNag` object with `GidTyp` 2033 and one Text parameter named Szukaj. At present the list first holds `(@Szukaj = '' or ... like '%' + @Szukaj + '%')`, and then the `n.TrN_GIDTyp = 2033` line is pushed in front of it. Afterwards the type line is added to the empty list and the text condition follows. Both routes end with the same two entries in the same positions. The `TraNag` and `ZamNag` tests exclude each other, so two front inserts could never have swapped places.

In `TestValue` the list arm becomes a guarded discard placed where the four-kind pattern stands now. It still sits ahead of the final fallback, so a Warehouse parameter yields `-1` as before and a Number parameter still goes on to the parse of its default. In `Comment` the filter picks the same parameters, so the legend lines keep their content and order. The remark there credits `Filters` with the `-1` conditions, and it should point to the place where they will actually be built.

I do not fold the lookup definitions or the kind captions into this. They describe how a parameter is displayed, whereas this work is about what it does to the query and what its neutral value is. The condition texts themselves also stay literal, including the tabs, the embedded line break in the two exists subqueries and the trailing SQL comments, because people probably compare generated scripts with ones already saved.

A test should pin the generated text for each kind against an object that supports it and one that does not, checking for the real condition in the first case and exactly one placeholder in the second. It should also check that a date parameter never produces a placeholder, that the type condition comes first for `TraNag` and `ZamNag`, and that all four list kinds get both a legend line and a `-1` sample value. The script header probably carries a generation time, so the comparison should look at the clause and the comment block, not at the whole script.

@@ -125,8 +125,8 @@
 		// section.
 		c.Append("\r\nOpis:\r\n\tXL\r\n").Append(Indent(Text(o.Description, "<co robi, co znaczy każdy parametr i jego wartości>"))).Append("\r\n");
 		// List-type parameters get a legend saying -1 means no filter. This matches the -1 row
-		// ParLine adds to each lookup and the '@x = -1 or ...' conditions built by Filters.
-		foreach (var p in o.Params.Where(p => p.Kind is ParKind.Customer or ParKind.CustomerGroup or ParKind.Warehouse or ParKind.ProductGroup))
+		// ParLine adds to each lookup and the '@x = -1 or ...' conditions built by Condition.
+		foreach (var p in o.Params.Where(p => IsList(p.Kind)))
 			c.Append($"\t@{ParamName(p)}\t-1 – bez filtra, inaczej GIDNumer\r\n");
 		// Options parameters list their choices from Default, with '|' shown as a comma; e.g.
 		// 'Wszystkie:1|Wybrane:2' becomes 'Wszystkie:1, Wybrane:2'.
@@ -177,6 +177,10 @@
 	/// </summary>
 	private static string SqlType(ParKind k) => k == ParKind.Text ? "varchar(255)" : "int";
 
+	/// <summary>Kinds chosen from a lookup list, where -1 means no filter and any other value is a GIDNumer.</summary>
+	private static bool IsList(ParKind k) =>
+		k is ParKind.Customer or ParKind.CustomerGroup or ParKind.Warehouse or ParKind.ProductGroup;
+
 	/// <summary>Dzisiejsza data w Clarion: dni od 1800-12-28.</summary>
 	private static int ClarionToday(int addDays = 0) => (DateTime.Today.AddDays(addDays) - XlTypes.DateBase).Days;
 
@@ -190,7 +194,7 @@
 				: int.TryParse(p.Default, out var d) ? d.ToString() : ClarionToday().ToString(),
 		ParKind.Text => "''",
 		ParKind.Options => Regex.Match(p.Default, @":(-?\d+)") is { Success: true } m ? m.Groups[1].Value : "1",
-		ParKind.Customer or ParKind.CustomerGroup or ParKind.Warehouse or ParKind.ProductGroup => "-1",
+		_ when IsList(p.Kind) => "-1",
 		_ => int.TryParse(p.Default, out var n) ? n.ToString() : "0"
 	};
 
@@ -300,6 +304,10 @@
 		// Conditions collect in f. The first becomes 'where' and the rest become '  and', so the
 		// order in f is the output order.
 		var f = new List<string>();
+		// The document-type condition goes in first, so it leads the where clause. For TraNag the
+		// object's GidTyp is used, with its Comment as an inline SQL comment.
+		if (ob.Table == "TraNag") f.Add($"n.TrN_GIDTyp = {ob.GidTyp}\t-- {ob.Comment}");
+		if (ob.Table == "ZamNag") f.Add("n.ZaN_ZamTyp = 1280\t-- ZS: 1280, ZZ: 1152 (ZaN_GIDTyp = 960 dla wszystkich)");
 		var dates = o.Params.Where(p => p.Kind == ParKind.Date).Select(ParamName).ToList();
 
 		// Para dat: Od/Do rozpoznawane po nazwie parametru, inaczej po kolejności.
@@ -317,51 +325,44 @@
 			else if (od != null) f.Add(ob.DateColumn + " >= @" + od);
 		}
 
-		foreach (var p in o.Params)
-		{
-			var n = ParamName(p);
-			switch (p.Kind)
-			{
-				case ParKind.Customer:
-					// -1 disables the filter, matching the -1 'all' row in the lookup.
-					if (ob.CustomerColumn != null) { f.Add($"(@{n} = -1 or {ob.CustomerColumn} = @{n})\t-- -1 = wszyscy"); continue; }
-					break;
-				case ParKind.CustomerGroup:
-					// lista jest płaska (Knt_GrupaKnt to varchar) – potomkowie przez cdn.KntLinki (wszystkie grupy nadrzędne)
-					if (ob.CustomerColumn != null) { f.Add($"(@{n} = -1 or exists (select 1 from cdn.KntLinki where KnL_GIDTyp = 32 and KnL_GIDNumer = {ob.CustomerColumn}\r\n\t\tand KnL_GrOTyp = -32 and KnL_GrONumer = @{n}))\t-- KntLinki: wszystkie grupy nadrzędne"); continue; }
-					break;
-				case ParKind.Warehouse:
-					// Among the Objects entries, only the three document tables define
-					// WarehouseColumn.
-					if (ob.WarehouseColumn != null) { f.Add($"(@{n} = -1 or {ob.WarehouseColumn} = @{n})"); continue; }
-					break;
-				// ProductGroup filters only on TwrKarty. The subquery hard-codes alias n, which
-				// matches the alias of every Objects entry.
-				case ParKind.ProductGroup:
-					// Twr_GrupaTw to varchar (jak Knt_GrupaKnt) – potomkowie przez TwrLinki
-					if (ob.Table == "TwrKarty") { f.Add($"(@{n} = -1 or exists (select 1 from cdn.TwrLinki where TwL_GIDTyp = 16 and TwL_GIDNumer = n.Twr_GIDNumer\r\n\t\tand TwL_GrOTyp = -16 and TwL_GrONumer = @{n}))\t-- TwrLinki: wszystkie grupy nadrzędne"); continue; }
-					break;
-				case ParKind.Text:
-					// Text filters by substring match on NameColumn. An empty value disables it,
-					// which matches the '' test value.
-					f.Add($"(@{n} = '' or {ob.NameColumn} like '%' + @{n} + '%')");
-					continue;
-				case ParKind.Date: continue;	// obsłużona wyżej przez parę Od/Do
-			}
-			// Number, Check, Options, and list kinds the object has no column for reach this
-			// always-true placeholder. The where clause stays valid SQL and the remaining work
-			// stays visible.
-			f.Add($"1 = 1\t-- TODO: warunek dla @{n} ({KindLabel(p.Kind)})");
-		}
-		// Document-type conditions are inserted at the front after the loop, so they lead the
-		// where clause. For TraNag the object's GidTyp is used, with its Comment as an inline SQL
-		// comment.
-		if (ob.Table == "TraNag") f.Insert(0, $"n.TrN_GIDTyp = {ob.GidTyp}\t-- {ob.Comment}");
-		if (ob.Table == "ZamNag") f.Insert(0, "n.ZaN_ZamTyp = 1280\t-- ZS: 1280, ZZ: 1152 (ZaN_GIDTyp = 960 dla wszystkich)");
+		// Daty obsłużone wyżej przez parę Od/Do. Number, Check, Options, and list kinds the object
+		// has no column for get an always-true placeholder. The where clause stays valid SQL and
+		// the remaining work stays visible.
+		foreach (var p in o.Params.Where(p => p.Kind != ParKind.Date))
+			f.Add(Condition(ob, p) ?? $"1 = 1\t-- TODO: warunek dla @{ParamName(p)} ({KindLabel(p.Kind)})");
 		// Each condition ends its own line, so an inline '--' comment never swallows the following
 		// 'and'. For example, TraNag with DataOd, DataDo and a Customer gives the type test, then
 		// '  and n.TrN_Data2 between @DataOd and @DataDo', then the customer test.
 		return f.Count == 0 ? "" : "where " + f[0] + "\r\n" + string.Concat(f.Skip(1).Select(l => "  and " + l + "\r\n"));
+	}
+
+	/// <summary>
+	/// Condition for a single non-date parameter, or null when its kind has no ready condition
+	/// for the given object.
+	/// </summary>
+	private static string Condition(SkeletonObject ob, SkeletonParam p)
+	{
+		var n = ParamName(p);
+		return p.Kind switch
+		{
+			// -1 disables the filter, matching the -1 'all' row in the lookup.
+			ParKind.Customer when ob.CustomerColumn != null =>
+				$"(@{n} = -1 or {ob.CustomerColumn} = @{n})\t-- -1 = wszyscy",
+			// lista jest płaska (Knt_GrupaKnt to varchar) – potomkowie przez cdn.KntLinki (wszystkie grupy nadrzędne)
+			ParKind.CustomerGroup when ob.CustomerColumn != null =>
+				$"(@{n} = -1 or exists (select 1 from cdn.KntLinki where KnL_GIDTyp = 32 and KnL_GIDNumer = {ob.CustomerColumn}\r\n\t\tand KnL_GrOTyp = -32 and KnL_GrONumer = @{n}))\t-- KntLinki: wszystkie grupy nadrzędne",
+			// Among the Objects entries, only the three document tables define WarehouseColumn.
+			ParKind.Warehouse when ob.WarehouseColumn != null =>
+				$"(@{n} = -1 or {ob.WarehouseColumn} = @{n})",
+			// Twr_GrupaTw to varchar (jak Knt_GrupaKnt) – potomkowie przez TwrLinki. The subquery
+			// hard-codes alias n, which matches the alias of every Objects entry.
+			ParKind.ProductGroup when ob.Table == "TwrKarty" =>
+				$"(@{n} = -1 or exists (select 1 from cdn.TwrLinki where TwL_GIDTyp = 16 and TwL_GIDNumer = n.Twr_GIDNumer\r\n\t\tand TwL_GrOTyp = -16 and TwL_GrONumer = @{n}))\t-- TwrLinki: wszystkie grupy nadrzędne",
+			// Substring match on NameColumn. An empty value disables it, which matches the ''
+			// test value.
+			ParKind.Text => $"(@{n} = '' or {ob.NameColumn} like '%' + @{n} + '%')",
+			_ => null
+		};
 	}
 
 	// ===================== wydruk Crystal (zaznaczenie): sp_gc_cr_..._zaz =====================
